The board can only hand out all of its objectives at once. A caller interested in a single designation has to filter them itself, and may not add or remove any while walking the result. Let callers ask for just the objectives of a given designation, at any priority, and safely change the board as they go through them. Existing calls should behave as they do now.

The board already picks objectives by designation, but only inside Clear, and only together with an exact priority. Outside it, the one way to get several objectives is GetObjectives(), whose own comment warns that it returns the live set and must not be changed during enumeration. So anyone who wants to act on every objective of one designation has to repeat the filter and remember to copy first. This trap is easy to hit, because an objective can take itself off its board by calling Board.RemoveObjective(this). Telling an objective to finish in the middle of such a walk can therefore alter the very set being walked.

I want an overload of GetObjectives that takes an ObjectiveDesignation and returns a fresh List. A lazily filtered sequence would be cheaper, but it would still read from the HashSet and carry the same restriction, which defeats the purpose. Turning the existing GetObjectives() into a copy is also wrong: it would add an allocation to every present call and change what those callers hold. The parameterless form stays live, and the new form says in its summary that it is a copy. I compare designation with ==, as Clear does today, so both agree on what counts as a match.

Clear can then stand on the new method instead of keeping a second designation filter. It takes the list for the designation, drops every entry whose priority differs, and passes the rest to RemoveObjective. I do the priority filtering in full before the first removal, rather than testing it inside the removal loop. Removal can run code belonging to objectives or listeners, and if that code altered a priority, a late test could choose differently from the present one. Filtering up front also keeps the relative order, since RemoveAll preserves it.

Take a board with one Designation A objective at priority 1, another A at priority 2, and a B at priority 2. Clear(A, 2) now gathers only the second one. With the overload, the list first holds both A objectives, RemoveAll discards the priority 1 entry, and the same single objective is removed. Asking for A directly gives both A objectives, and asking for a designation nobody carries gives an empty list rather than null. The cost is that Clear briefly holds every objective of the designation, which should be negligible for one agent.

A test should pin down that the overload returns all priorities of one designation and none of another, that removing each returned objective from the board during a foreach raises no exception, and that a list obtained earlier does not shrink when the board does. For Clear, it should check that objectives of the same designation at another priority survive, as do those of another designation at the same priority. The comment in Clear also needs rewording, because the separate list now comes from the overload.

@@ -84,17 +84,10 @@
 
         public void Clear(ObjectiveDesignation designation, int priority)
         {
-            // Matches are gathered first because removing from the HashSet while enumerating it
-            // would invalidate the enumeration.
-            List<AIObjective> remove = new List<AIObjective>();
-            
-            foreach (var o in _objectives)
-            {
-                if (o.designation == designation && o.priority == priority)
-                {
-                    remove.Add(o);
-                }
-            }
+            // The list is separate from the HashSet, so the removals below do not invalidate an
+            // enumeration. Priorities are all checked before the first removal.
+            List<AIObjective> remove = GetObjectives(designation);
+            remove.RemoveAll(o => o.priority != priority);
             
             for(int i=0; i < remove.Count; ++i)
                 RemoveObjective(remove[i]);
@@ -119,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Objectives carrying the given designation, whatever their priority. The list is a new
+        /// copy in no particular order, so callers may add or remove objectives while walking it.
+        /// It is empty when nothing matches.
+        /// </summary>
+        public List<AIObjective> GetObjectives(ObjectiveDesignation designation)
+        {
+            List<AIObjective> matches = new List<AIObjective>();
+
+            foreach (var o in _objectives)
+            {
+                if (o.designation == designation)
+                {
+                    matches.Add(o);
+                }
+            }
+
+            return matches;
+        }
+
         public IEnumerable<AIObjective> GetObjectives()
         {
             // Returns the live set rather than a copy, so callers must not add or remove
